The getters that read a setting for one state (high and low gamma threshold, tuning step time, fast ignition sweep time and ramp time) each hard-code which selector word a state sends. A derived device that numbers its states differently has to override every one of them and repeat the whole request just to change a number. Let a derived device state its own numbering once for the gamma and tuning getters and once for the fast ignition getters. This device must keep sending exactly the words it sends today, including for out-of-range states.

Five getters here take an int state and turn it into a selector word before calling Comm.Execute. The state overloads of GetGammaThresholdHigh, GetGammaThresholdLow and GetTuningStepTime each carry the same three-way branch: state 0 writes 2, state 1 writes 1, anything else writes 3. The state overloads of GetFastIgnitionSweepTime and GetFastIgnitionRampTime each carry a two-way branch: state 0 writes 0, anything else writes 1. The numbering sits in the middle of each method body, between the sub-command and the send.

All five are virtual, so the class clearly expects derived devices to adjust them. But the only thing a derived device can replace is the whole method. If a variant differs only in how its firmware numbers the states, it must rebuild the command, set the sub-command, write its own word, execute, check the result and decode the reply, five times over. The part that actually varies is a single number, and it is the one part that cannot be replaced alone.

The duplication has a second cost. With three separate copies of one rule, a variant can easily override two of the getters and forget the third. The forgotten one would still work, in the sense that the device probably answers it, but it would read another level's value. Nothing in the result would say so, because the fallback branch accepts any state without complaint.

So I want the numbering to be its own overridable step. I add a protected virtual GetTuningLevelSelector(int state) for the three gamma and tuning getters, and a protected virtual GetFastIgnitionStateSelector(int state) for the two fast ignition getters. Each getter then writes whatever word the matching method returns. Both return UInt16, which is the type WriteUShort is used with, so the getters need no cast at the call.

I considered a single method for all five and rejected it. The two rules really do differ: state 0 is word 2 for the gamma threshold but word 0 for the sweep time. One method would need a second argument saying which family is asking, and a variant overriding it would have to handle both families even when only one of them changed. Two small methods follow the split that the code already has.

Another route is a settable field or a constructor argument holding the mapping. That suits a choice made at run time, and this is not one: the numbering belongs to the device type. The header comment also points out that these methods share no fields besides Comm, and I would like that to stay true. A virtual method adds no state and matches the way the getters themselves are already opened to derived devices.

The default behaviour has to stay exact. On this device GetGammaThresholdHigh with state 0 writes 2 today, and GetTuningLevelSelector(0) returns 2, so it still writes 2. State 1 gives 1 both ways. State 7 falls to the last branch and writes 3 today, and the new method returns 3 for it as well. For the sweep time, state 0 writes 0 and state -1 writes 1, before and after. The word is still written after the sub-command and before Execute, so the request keeps its layout.

The difference shows only in a derived device. Suppose a variant's firmware uses 1 for state 0 and 2 for state 1. Under the present lines the inherited GetTuningStepTime(0, ref time) writes 2, which on that variant is the wrong level. With the new lines the variant overrides GetTuningLevelSelector alone, and the same inherited call writes 1. Both gamma getters follow without another override, while the fast ignition getters keep writing 0 and 1 because they ask the other method.

I am keeping the quiet acceptance of out-of-range states. Returning -1 for them might look tidier, but a caller may well pass 2 to mean the base level, and the present code treats every value other than 0 and 1 that way. Rejecting some of those values would change results nobody asked to change. The comment above the new method says plainly that such states are not refused. Since the method returns only a word, an override can renumber states but cannot refuse one; a variant that needs refusal can still override the getter itself.

A derived class that already overrides one of these getters completely is unaffected, because its override still replaces the whole body, including the call to the new method. The signatures of the five getters do not change, so existing calls compile as they do now. The two new names must not clash with a member elsewhere in this partial class or in a derived class; I expect they do not, but that is worth a search. The matching set commands probably carry their own numbering, and whether they should ask the same two methods still has to be checked before a variant relies on this for writes.

Several comments need to follow the code. The explanation of the 2, 1, 3 rule belongs above GetTuningLevelSelector, and the 0, 1 rule belongs above GetFastIgnitionStateSelector. The getters' own comments should name the method they ask instead of repeating fixed numbers, since those numbers would be false on a variant that overrides them. The header gains a sentence so that someone deriving a device learns about both methods before reading the getters.

A test should pin the defaults first: 0, 1, 2, 7 and -1 give 2, 1, 3, 3 and 3 for the tuning selector, and 0, 1 and -1 give 0, 1 and 1 for the fast ignition one. A small derived class can expose the protected methods for that. A second derived class should override only the tuning selector and confirm that the gamma and step-time requests all carry its word while the sweep and ramp requests keep theirs. That last check matters most, because it catches a getter left with a number of its own.

@@ -6,7 +6,8 @@
  * through Comm.Execute. When the call returns zero, the method decodes cmd.ReceivedData at fixed
  * byte offsets into its ref or out parameters. A nonzero result is passed back unchanged and
  * nothing is decoded, so ref outputs keep whatever the caller passed in. The methods share no
- * fields here besides Comm.
+ * fields here besides Comm. Getters that take a state ask GetTuningLevelSelector or
+ * GetFastIgnitionStateSelector for its selector word; a derived device can override either one.
  */
 using System;
 using System.Windows.Forms;
@@ -261,23 +262,29 @@
 
             return ret;
         }
-        // Translates state into a selector word: state 0 sends 2, state 1 sends 1, and anything
-        // else (for example 2, 7 or -1) sends 3. Out-of-range states are therefore never rejected;
-        // they quietly read the third setting.
+        // Translates state into the selector word sent by the gamma-threshold and tuning-step-time
+        // getters: state 0 gives 2, state 1 gives 1, and anything else (for example 2, 7 or -1)
+        // gives 3. Out-of-range states are therefore never rejected; they quietly read the third
+        // setting. A derived device that numbers its levels differently overrides only this.
+        protected virtual UInt16 GetTuningLevelSelector(int state)
+        {
+            // high
+            if (state == 0)
+                return 2;
+            // low
+            else if (state == 1)
+                return 1;
+            // base
+            else
+                return 3;
+        }
+
+        // Sends the word from GetTuningLevelSelector, so the device's own level numbering applies.
         public virtual int GetGammaThresholdHigh(int state, ref UInt16 threshold)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)Command.GET_FREQ_CONFIG);
             cmd.SubCommand = (byte)FreqConfigSubCmd.GAMMA_THRESHOLD;
-
-            // high
-            if (state == 0) 
-                cmd.WriteUShort(2);
-            // low 
-            else if (state == 1) 
-                cmd.WriteUShort(1);
-            // base
-            else 
-                cmd.WriteUShort(3);
+            cmd.WriteUShort(GetTuningLevelSelector(state));
 
             // The selector word is written before Execute, so it travels as the argument after the
             // sub-command.
@@ -305,22 +312,13 @@
 
             return ret;
         }
-        // Uses the same state-to-selector mapping as the high-threshold overload (0→2, 1→1,
-        // otherwise 3) on the GAMMA_THRESHOLD_LOW sub-command.
+        // Uses the same state-to-selector mapping as the high-threshold overload
+        // (GetTuningLevelSelector) on the GAMMA_THRESHOLD_LOW sub-command.
         public virtual int GetGammaThresholdLow(int state, ref UInt16 threshold)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)Command.GET_FREQ_CONFIG);
             cmd.SubCommand = (byte)FreqConfigSubCmd.GAMMA_THRESHOLD_LOW;
-
-            // high
-            if (state == 0)
-                cmd.WriteUShort(2);
-            // low 
-            else if (state == 1)
-                cmd.WriteUShort(1);
-            // base
-            else
-                cmd.WriteUShort(3);
+            cmd.WriteUShort(GetTuningLevelSelector(state));
 
             int ret = Comm.Execute(cmd, true);
             if (ret != 0)
@@ -432,22 +430,12 @@
             return ret;
         }
         
-        // Same state mapping as the gamma-threshold overloads: state 0 sends 2, state 1 sends 1,
-        // and any other state sends 3.
+        // Same state mapping as the gamma-threshold overloads, taken from GetTuningLevelSelector.
         public virtual int GetTuningStepTime(int state, ref UInt16 time)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)Command.GET_FREQ_CONFIG);
             cmd.SubCommand = (byte)FreqConfigSubCmd.TUNING_STEP_TIME;
-
-            // high
-            if (state == 0) 
-                cmd.WriteUShort(2);
-            // low 
-            else if (state == 1) 
-                cmd.WriteUShort(1);
-            // base
-            else 
-                cmd.WriteUShort(3);
+            cmd.WriteUShort(GetTuningLevelSelector(state));
 
             int ret = Comm.Execute(cmd, true);
             if (ret != 0)
@@ -814,17 +802,19 @@
             return ret;
         }
 
-        // State 0 sends selector word 0, and every other state, including negative values, sends
-        // 1.
+        // Selector word of the fast ignition getters: state 0 gives 0, and every other state,
+        // including negative values, gives 1. A derived device can override the numbering here.
+        protected virtual UInt16 GetFastIgnitionStateSelector(int state)
+        {
+            return (UInt16)(state == 0 ? 0 : 1);
+        }
+
+        // Sends the word from GetFastIgnitionStateSelector after sub-command 62.
         public virtual int GetFastIgnitionSweepTime(int state, ref UInt16 CurrentSweepTime)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)Command.GET_FREQ_CONFIG);
             cmd.SubCommand = 62;
-
-            if (state == 0)
-                cmd.WriteUShort(0);
-            else
-                cmd.WriteUShort(1);
+            cmd.WriteUShort(GetFastIgnitionStateSelector(state));
 
 
             int ret = Comm.Execute(cmd, true);
@@ -851,17 +841,13 @@
             return ret;
         }
 
-        // Same selector rule as the sweep-time overload (0 sends 0, anything else sends 1),
+        // Same selector rule as the sweep-time overload (GetFastIgnitionStateSelector),
         // applied to sub-command 63.
         public virtual int GetFastIgnitionRampTime(int state, ref UInt16 CurrentSweepTime)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)Command.GET_FREQ_CONFIG);
             cmd.SubCommand = 63;
-
-            if (state == 0)
-                cmd.WriteUShort(0);
-            else
-                cmd.WriteUShort(1);
+            cmd.WriteUShort(GetFastIgnitionStateSelector(state));
 
 
             int ret = Comm.Execute(cmd, true);
